When a player lifts a finger outside the attack area, the deploy area starts a one-second error timer, but nothing on screen reacts to it. The blink marker is created at battle start and simply stays active, so it can't tell the player that a tap was rejected. The marker should stay hidden until a deploy attempt misses, flash for the length of the warning, then disappear again. Designers should be able to tune how long the warning lasts and how many times it flashes from the inspector, with the warning still lasting one second by default.

The warning exists today only as a number. DeployErrorBlink casts a ray from the finger position, and if the ray misses the attack bounds while no warning is running, it sets timeBlink to 1. Update then subtracts the frame time until the value falls to zero or just below. That countdown does no other work: it touches no material, no renderer and no object, so the player gets no response to a rejected tap.

The pieces for a visible response are already in place. InitData instantiates the blink prefab and parents it, and RescaleAtkAreaSize stretches its first mesh, fetches two materials into blinkMatA and blinkMatB, and positions the object. The gap is the link between the timer and those materials. There is a second half to the problem: InitData leaves the marker active after creating it, so even a working pulse would start from a marker that is already switched on.

I want the marker inactive except while a warning runs, with its opacity driven by the timer during that time. Opacity follows a cosine of the remaining time, which starts at zero, ends at zero and rises to full once per flash. That avoids a jump at either end. A linear fade from 1 to 0 would be simpler, but it gives a single decay rather than a flash, and it leaves nothing for a flash count to control.

For hiding I prefer SetActive on the whole object over switching individual renderers. It covers every child of the prefab with one call, and if the prefab carries an animation that plays on activation, it probably restarts with each warning. The cost is that GetComponentsInChildren without its include-inactive argument skips inactive objects. RescaleAtkAreaSize indexes the resulting array straight away, so a hidden marker would break it. I therefore activate the marker before that lookup and let the blink state decide at the end whether it stays on. Passing true to the lookup would also work, but it could pull in children that the prefab keeps switched off and shift the index order.

The materials need some care, because I can't assume which shader the prefab uses. Material.color maps to the _Color property, so I check HasProperty for it before writing alpha. Where the property is missing, the marker is shown steadily for the whole warning and then hidden, which still tells the player something. I write the alpha directly instead of multiplying it by the authored value: a material authored fully transparent would otherwise stay invisible. The consequence is that a half-transparent material now peaks at full opacity, so the prefab's look should be checked in the editor.

Two inspector values cover the tuning: a duration defaulting to 1 and a flash count defaulting to 2. The duration default keeps the present length of the warning, and during that time further misses are still ignored. A duration of zero or less means no warning starts at all, which is a reasonable way to turn it off. A count below one is treated as one, so a mistaken zero in the inspector doesn't silently produce a marker that is active but fully transparent.

There is already a private Blink method that takes a duration and refuses to start while a warning is running, but DeployErrorBlink repeats that rule inline. I route the miss through Blink so the rule lives in one place. Blink also has to remember the length it was given, since the pulse needs the fraction of time remaining, and reading the inspector value every frame would make the curve jump if someone changed it mid-warning. I assign the duration rather than add it, because the present countdown can leave a small negative remainder that would shorten the next warning.

Take a lift outside the area with the default values. Under the present lines timeBlink becomes 1, passes through 0.75 and 0.5, and ends at or slightly below 0, with the marker in the same state throughout. Under the new lines the marker comes on in the next Update. At 0.9 seconds remaining its alpha is about 0.35, at 0.75 it is 1, at 0.5 it is back to 0, at 0.25 it is 1 again, and at 0 the object is switched off. A lift inside the area changes nothing in either case, as the ray hits the bounds and no warning starts.

A finger can also lift before the area has been sized. The materials are still null then, so the blink code returns early and the marker stays hidden instead of appearing unscaled in the wrong place. The timer still runs, and if the resize happens partway through, the marker picks up the warning at the right point because RescaleAtkAreaSize applies the current blink state after positioning it. If the resize happens with no warning running, the marker goes straight back to hidden.

The countdown sits above the defence-state check in Update, so a warning that is running when the game state changes still finishes and hides its marker. I clamp the timer at zero and apply the blink after the clamp, so the last frame is the one that switches the object off. Disabling only this component mid-warning would pause the flash until it is enabled again, in line with how the timer already behaves, and I leave that alone.

Nothing changes for the kill-zone manager, which fetches this component from its own object and calls InitData with itself; that signature stays as it is. One limit remains: RescaleAtkAreaSize resizes only the first blink mesh, and I keep it that way. Whether the second mesh is meant to keep its authored size still has to be checked against the prefab, since it will now draw attention when it flashes.

A play-mode test should pin down that the marker is inactive after InitData and after a resize, becomes active after a miss and is inactive once the duration has passed. It should also check that a second miss during a warning doesn't extend it, that a hit starts nothing, and that resizing twice works while the marker is hidden, since that is the path the activation order protects. A zero duration should leave the marker off after a miss.

@@ -4,7 +4,8 @@
  * must run first. It reads the game state and battle type, picks the attack or defence rectangle,
  * hands the attack rectangle to the kill-zone manager, and creates the light, blink, grid, ring
  * and mist prefabs as children. RescaleAtkAreaSize and RescaleDefAreaSize then stretch those
- * meshes to the rectangle and move them into place. In defence, Update fades the grid material in
+ * meshes to the rectangle and move them into place. In attack, the blink marker stays hidden until
+ * a warning starts, and Update pulses it. In defence, Update fades the grid material in
  * and out as the selection ring is shown or dismissed.
  */
 using UnityEngine;
@@ -24,11 +25,25 @@
 
     public GameObject MistObject;
 
+    /// <summary>
+    /// Length in seconds of the warning shown when a finger lifts outside the attack area. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float BlinkDuration = 1f;
+    /// <summary>
+    /// Number of flashes within one warning. Values below 1 count as 1.
+    /// </summary>
+    public int BlinkPulses = 2;
+
 	/// <summary>
-	/// Seconds left in the error blink. DeployErrorBlink sets it to 1 and Update counts it down by
-	/// frame time.
+	/// Seconds left in the error blink. Blink sets it to the warning length and Update counts it
+	/// down to 0 by frame time.
 	/// </summary>
 	private float timeBlink;
+	/// <summary>
+	/// Full length of the running blink, so the pulse can be worked out from the time left.
+	/// </summary>
+	private float blinkLength;
 
 	private GameObject mAtkBaseLight;		// 前景发光物
 	private GameObject mAtkBlink;			// 经过按压的部件
@@ -271,6 +286,8 @@
             {
                 mAtkBlink = Instantiate(DeployAreaBlink) as GameObject;
                 mAtkBlink.transform.parent = this.transform;
+                // Hidden until a warning starts.
+                mAtkBlink.SetActive(false);
             }
         }
 
@@ -350,12 +367,16 @@
         }
         if (mAtkBlink != null)
         {
+            // GetComponentsInChildren skips inactive objects, so the hidden marker is switched on
+            // for the lookup. ApplyBlink below puts it back to the state the timer asks for.
+            mAtkBlink.SetActive(true);
             MeshFilter[] mt = mAtkBlink.GetComponentsInChildren<MeshFilter>();
             SetSizeScale(mt[0], xValue, zValue);
             // The blink materials are read through the renderer of each MeshFilter's GameObject.
             blinkMatA = mt[0].renderer.material;
             blinkMatB = mt[1].renderer.material;
             mAtkBlink.transform.position = pos;
+            ApplyBlink();
         }
         // Taps are tested against the drawn area, which covers the spawn rect.
         boundingArea = new Bounds(pos, new Vector3(xValue, 0, zValue));
@@ -429,13 +450,51 @@
 
         Ray ray = Camera.main.ScreenPointToRay(fingerPos);
         Bounds b = boundingArea;
-        if (!b.IntersectRay(ray) && timeBlink <= 0) this.timeBlink = 1f;
+        if (!b.IntersectRay(ray)) Blink(BlinkDuration);
     }
 
 	private void Blink(float duration)
 	{
-		if(timeBlink <= 0f) timeBlink += duration;
+		// A running blink is never restarted or extended.
+		if(timeBlink > 0f || duration <= 0f) return;
+		timeBlink = duration;
+		blinkLength = duration;
 	}
+
+    /// <summary>
+    /// Opacity for the time left: 0 at both ends of the blink, rising to 1 once per pulse. With a
+    /// length of 1 and 2 pulses, it peaks at 0.75 and 0.25 seconds left.
+    /// </summary>
+    private float GetBlinkAlpha()
+    {
+        if (timeBlink <= 0f) return 0f;
+        float pulses = Mathf.Max(1, BlinkPulses);
+        return 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulses * timeBlink / blinkLength);
+    }
+
+    /// <summary>
+    /// Shows the blink marker only while a blink is running and sets its opacity.
+    /// </summary>
+    private void ApplyBlink()
+    {
+        // The materials are set by RescaleAtkAreaSize. Before that the marker has no proper size
+        // or place, so it stays hidden.
+        if (blinkMatA == null) return;
+
+        mAtkBlink.SetActive(timeBlink > 0f);
+        float alpha = GetBlinkAlpha();
+        SetMaterialAlpha(blinkMatA, alpha);
+        SetMaterialAlpha(blinkMatB, alpha);
+    }
+
+    private void SetMaterialAlpha(Material mat, float alpha)
+    {
+        // Without a colour property the marker is simply shown steadily during the blink.
+        if (!mat.HasProperty("_Color")) return;
+        Color c = mat.color;
+        c.a = alpha;
+        mat.color = c;
+    }
 
     private Bounds boundingArea;
 
@@ -476,7 +535,13 @@
 	{
 		// The blink countdown runs in every state; the grid fade below runs only in defence, where
 		// gridMat has been set by RescaleDefAreaSize.
-		if(timeBlink > 0f) timeBlink -= Time.deltaTime;
+		if(timeBlink > 0f)
+		{
+			timeBlink -= Time.deltaTime;
+			if(timeBlink < 0f) timeBlink = 0f;
+			// Also runs on the frame that reaches 0, which hides the marker again.
+			ApplyBlink();
+		}
 		if(GameManager.GameState != GameStateEnum.GameState_GameDefence) return;
 
 		if(gridAlphaValue > 0f && !flagShowGrid)
